The up/down value Par_Vo1529 can say whether it exists, but not which scenes are the reason. Its check stops at the first scene entry that uses the value and returns only a yes or no. Anyone who wants to know which of the scene entries 31 to 40 would be affected by changing the value has to repeat the same visibility rules elsewhere. Let callers ask the parameter for the numbers of all scene entries that use it, in ascending order, with an empty result whenever the parameter does not exist. Existence itself must come out exactly as today.

Exists on Par_Vo1529 does two things in one getter. It first checks the general conditions on parameters 11, 12 and 19, and then walks the scene entries 31 to 40, looking at child 7 of each. As soon as one child is visible and equals 1, it returns true. The number of the entry that decided the matter is in the loop variable at that moment and is then lost.

That is enough for showing or hiding the parameter, but it leaves a gap for anyone who wants to explain or review the setting. One up/down value serves up to ten scene entries, so changing it can affect several scenes at once. The class already holds the rule that decides which entries these are, yet a caller gets only a boolean. To learn more, the caller would have to copy the thresholds 4 and 10 with their shifts, the test for 1 on parameter 19, and the check on child 7, and then keep that copy in step with this one.

I want a public method, GetUsingSceneEntries, that returns the parameter numbers of all matching entries. I prefer numbers to the scene parameters themselves. The comment at the top already speaks of scene entries 31 to 40, and a number can be used directly as an index into the application's parameters. Returning objects would also make me commit to a declared element type, while the present code takes it through var. A bare count would be smaller, but it would not answer which scenes are involved.

The rule must not exist twice inside the class either, so I split the getter's condition into two private helpers. IsUpDownSelected holds the checks on parameters 11, 12 and 19, in the same order and with the same short-circuiting. IsUsedByEntry holds the check on child 7 of one entry. Both Exists and the new method are built from these, so they cannot drift apart when someone adjusts a threshold. The bounds of the range become two private constants, because two loops now need them.

A shorter design would make Exists return whether the new list has any elements. I decide against it. The present getter stops at the first hit, while the list has to inspect all ten entries. Visibility is probably read often, and reading Exists on other parameters may set off further checks of its own. Keeping the early return means Exists looks at no more entries than it does today and allocates no list.

Take parameter 11 visible with 4 << Shift, parameter 12 visible with 10 << Shift, and parameter 19 visible with 1. Suppose child 7 is visible and equal to 1 under entries 33 and 37 only. Under the present lines the getter passes 31 and 32, returns true at 33 and never looks at 37. Under the new lines Exists takes the same path and still returns true, while GetUsingSceneEntries carries on to 40 and returns 33 and 37 in that order.

Now leave everything as it is but store 0 in parameter 19. Exists is false today without the loop being entered, and it stays false. The new method gets the same answer from IsUpDownSelected, skips its loop and returns an empty array. The same happens if parameter 11 holds a value below 4 << Shift, or if any of the three parameters is hidden. A child 7 that stores 1 but is hidden does not count in either member, since both parts of the test move together into IsUsedByEntry. So the list is empty exactly when Exists is false, and callers never need null as a special case.

The comment at the top says the getter keeps no cached state and checks everything on each read. I keep to that for the new method: it builds a fresh array on every call, so a caller may alter the result without harm, and a later call reflects changed settings. That is also why I make it a method and not a property. One small difference lies inside the helpers, which fetch Application.Parameters again for each entry instead of holding it in one local. That is probably a plain accessor, so I accept it for the sake of not having to name the collection's type.

Nothing else about the parameter needs to change. The constructor signature stays, as does the getter's signature, so existing code that creates this parameter or reads its visibility compiles as before. The list type needs System.Collections.Generic, which joins the using of System. The comment at the top gains a line about the new query, and the worked example about parameters 11, 12 and 19 moves along with the condition it explains.

A test should pin the agreement between the two members. With no matching entry both say no. With only entry 31, and then only entry 40, the list holds exactly that number, which guards both ends of the range. With several entries the order is ascending and Exists is true. Finally, with matching entries in place, switching parameter 19 from 1 to 0 should empty the list on the very next call, which shows that nothing is remembered between calls.

@@ -3,12 +3,14 @@
  * identifier, its Initialize arguments and its visibility rules, except that parameter 19 must
  * equal 1. The getter keeps no cached state and checks everything again on each read, so changing
  * parameter 11, 12 or 19, or any of the scene entries 31 to 40, changes whether it exists.
+ * GetUsingSceneEntries applies the same checks and names the scene entries that use the value.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     using MELMENEX.jaltaLor.PDBEnums;
     using MELMENEX.jaltaLor.ProductData;
     using System;
+    using System.Collections.Generic;
 
     public partial class App_ScenesActuator : GenericApplication
     {
@@ -23,6 +25,10 @@
             /// </summary>
             public class Par_Vo1529 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Parameter numbers of the first and last scene entry that can use this value.
+                private const int FirstSceneEntry = 31;
+                private const int LastSceneEntry = 40;
+
                 private Par_Vo1529(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -40,20 +46,13 @@
                 {
                     get
                     {
-                        var parameters = base.Application.Parameters;
-                        // For example, parameter 11 stored as 4 << Shift, parameter 12 as 10 <<
-                        // Shift and parameter 19 as 1 pass the check; parameter 19 stored as 0
-                        // selects Par_Vo1528 instead.
-                        if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
-                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
-                            && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 1L))
+                        if (IsUpDownSelected())
                         {
                             // If every entry's child 7 is hidden or not equal to 1, the loop ends
                             // and the getter returns false.
-                            for (int index = 31; index <= 40; index++)
+                            for (int index = FirstSceneEntry; index <= LastSceneEntry; index++)
                             {
-                                var scene = parameters[index].Parameters[7];
-                                if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
+                                if (IsUsedByEntry(index))
                                 {
                                     return true;
                                 }
@@ -61,6 +60,44 @@
                         }
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Returns the parameter numbers of all scene entries that use this value, in
+                /// ascending order. The array is empty exactly when Exists is false, and it is
+                /// built anew on each call.
+                /// </summary>
+                public int[] GetUsingSceneEntries()
+                {
+                    var entries = new List<int>();
+                    if (IsUpDownSelected())
+                    {
+                        for (int index = FirstSceneEntry; index <= LastSceneEntry; index++)
+                        {
+                            if (IsUsedByEntry(index))
+                            {
+                                entries.Add(index);
+                            }
+                        }
+                    }
+                    return entries.ToArray();
+                }
+
+                private bool IsUpDownSelected()
+                {
+                    var parameters = base.Application.Parameters;
+                    // For example, parameter 11 stored as 4 << Shift, parameter 12 as 10 <<
+                    // Shift and parameter 19 as 1 pass the check; parameter 19 stored as 0
+                    // selects Par_Vo1528 instead.
+                    return parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
+                        && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
+                        && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 1L);
+                }
+
+                private bool IsUsedByEntry(int index)
+                {
+                    var scene = base.Application.Parameters[index].Parameters[7];
+                    return scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L);
                 }
 
                 /// <summary>
